The spin always turns the same way, whichever way the object travels. Something that backs up still turns its wheel or propeller as if it were going forwards, and sliding sideways spins it just as hard, which looks wrong on anything meant to roll.

It should be possible to say which way is forwards, so that backward travel reverses the spin and sideways travel adds none. Stopping at a requested angle must still end on that angle when the spin is reversed at the time. Objects that do not opt in must behave exactly as they do now.

The cause sits in how speed is measured. Update takes `Vector3.Distance(pos, _lastPosition)/deltaTime`, and a distance has no sign. Once the movement is reduced to that number, nothing later can tell forwards from backwards or sideways. The rpm then comes from a Lerp between `SpeedRpmMin` and `SpeedRpmMax`, so the direction of spin is fixed by those two settings alone.

A small example shows it. Take the defaults, with `SpeedRpmMin` 0, `SpeedRpmMax` 15 and `MaxMoveSpeed` 1, and a frame of 0.02 seconds in which the object moves 0.02 units. The speed is 1 whether the step goes along positive z, negative z or x. Once smoothing settles, all three give 15 rpm, which is 1.8 degrees per frame in the same direction.

What I need is a signed speed, and for that the component has to know what forwards means. I add a public `TravelDirection` and project the movement onto it. With (0, 0, 1), the step along positive z still measures 1, the step along negative z measures -1, and the step along x measures 0. The settled turn per frame becomes 1.8, -1.8 and 0 degrees respectively.

I considered keeping the full distance and only borrowing a sign from the dot product. That would leave sideways travel spinning at full rate, and a tiny wobble around the perpendicular would flip a large speed from one side to the other. The projection shrinks smoothly to zero there, which is also what a rolling wheel does.

The frame of reference matters more than it first appears. The obvious choice is the object's own local space, but this object is the thing being rotated. For a wheel turning about its axle, its local forward sweeps round with every turn, so the sign would alternate on its own. The parent does not take part in this spin, so I read `TravelDirection` in the parent's space, and in world space when there is no parent. If the parent turns to face its new heading, forwards turns with it, and the spin rightly stays positive.

The default has to leave existing objects alone. Builder units get this component by type in a prefab table, and the builder home screen fetches it as its propeller controller, and neither sets a direction. A zero `TravelDirection` therefore means the old measure: the magnitude of the step over `deltaTime`, which is the same quantity as the distance. I read the field on every measurement instead of storing a converted copy at start, so code that assigns it later also works.

The smoothing needs no new logic. `Mathf.MoveTowards` works on signed values, so `_lastSpeed` now runs through zero when the object changes direction. Its step is `MaxMoveSpeed * deltaTime * 3f`, so going from full forward to full reverse takes two thirds of a second and the spin slows, stops and picks up the other way.

The mapping to rpm does need thought, because `SpeedRpmMin` may be an idle rate. Simply negating the Lerp result for negative speeds would make an idle rate of 5 jump from 5 to -5 as the speed crosses zero. I instead interpolate from `SpeedRpmMin` towards `-SpeedRpmMax`, using the absolute speed as the fraction. Both halves then meet at the idle rate, and a slowly reversing propeller first loses its idle spin and then turns over. For non-negative speeds the expression is the one used today.

The harder part is a pending stop. `RotateToAngle` computes `_left` from the current angle and mirrors it when `SpeedRpmMax` is negative, so the budget is counted in the direction of `SpeedRpmMax`. The limited branch subtracts the absolute value of what was turned. If the wheel were spinning in reverse, that subtraction would spend the budget while the wheel moves away from the target, and it would stop at the wrong angle.

One answer is to compute the budget for whichever way the wheel spins at the moment of the call and lock that direction. That needs another piece of state, and with an idle rate the sign of the speed and the sign of the spin can disagree near zero, so the lock could hold a direction in which the wheel barely turns. I prefer to keep the single meaning of `_left` and let the wheel come round to it.

The existing slow-speed rule helps here. While a stop is pending, any speed under 0.5 is replaced by the larger of `_lastSpeed*0.9f` and 0.5. A negative speed is under 0.5, so the target becomes forward by itself, even if the object keeps backing up. Only the frames before `_lastSpeed` crosses zero need care, and during them I turn freely and add the degrees to `_left`.

With numbers, say the wheel is settled at -1 and a stop leaves a budget of 350. In the next 0.02 second frame the target is 0.5, `_lastSpeed` moves to -0.94, the rpm is -14.1 and the turn is -1.692 degrees. The plain subtraction would leave 348.308, while the true distance is 351.692, which is what the new branch stores. If backing away carries the wheel past the target, the sum exceeds 360 and I take one full turn off, so 359 becomes 0.692 rather than an extra lap.

The branch for backing away requires a pending stop, a negative `_lastSpeed` and a turn whose sign opposes `SpeedRpmMax`. The last condition matters with an idle rate, where a slightly negative speed can still turn the wheel forwards and should spend the budget normally. The negative speed condition keeps objects without a direction out of it, since their measured speed is never negative. The running total can now fall as well as rise, but a negative `SpeedRpmMax` probably drives it below zero already, so I expect `CalcLeftAngle` to cope; that is still worth checking.

Tests should pin down that a zero direction gives the same spin for forward, backward and sideways steps, and that a set direction gives positive, negative and no spin for them with `SpeedRpmMin` at 0. A rotated parent should carry the direction with it, and a spinning object should not disturb its own sign. For stopping, I would start from full reverse, request an angle, and check that the object ends on it, once with a positive and once with a negative `SpeedRpmMax`, including a case where it backs past the target first.

@@ -4,6 +4,10 @@
  * mapped linearly from 0..MaxMoveSpeed to SpeedRpmMin..SpeedRpmMax. Start applies a random start
  * angle. RotateToAngle sets a budget _left that Update spends, and the component disables itself
  * when it is used up.
+ *
+ * With TravelDirection set, the speed is signed: only movement along that direction counts, and
+ * moving against it spins the object the other way. A stop is always reached in the direction of
+ * SpeedRpmMax, so an object that spins backwards turns over before it stops.
  */
 using System;
 using UnityEngine;
@@ -16,20 +20,35 @@
         public float SpeedRpmMax = 15;
         public float SpeedRpmMin = 0;
         public float MaxMoveSpeed = 1f;
+        /// <summary>
+        /// Direction that counts as moving forwards, in the space of the parent (world space
+        /// without a parent). The object's own space is no use here, because it turns with the
+        /// spin. Zero means that movement in any direction spins the object forwards.
+        /// </summary>
+        public Vector3 TravelDirection = Vector3.zero;
 
         private Transform _selfTarget;
         private float _deltaAngle;
 
         private Vector3 _lastPosition;
+        /// <summary>
+        /// Smoothed speed. Negative while the object moves against TravelDirection, so a change of
+        /// direction passes through zero.
+        /// </summary>
         private float _lastSpeed;
         private bool _inited;
         private bool _started;
 
         private float _startAngle;
         /// <summary>
-        /// Degrees still to turn before stopping. Negative or zero means unlimited.
+        /// Degrees still to turn before stopping, counted in the direction of SpeedRpmMax.
+        /// Negative or zero means unlimited.
         /// </summary>
         private float _left;
+        /// <summary>
+        /// Signed sum of the degrees turned since Start. Backward spin lowers it when SpeedRpmMax
+        /// is positive.
+        /// </summary>
         private float _total;
 
         /// <summary>
@@ -55,6 +74,22 @@
             _started = true;
         }
 
+        /// <summary>
+        /// Speed of a step. Without TravelDirection it is the plain speed and never negative. With
+        /// it, only the part along that direction counts: sideways movement gives zero and backward
+        /// movement gives a negative speed.
+        /// </summary>
+        private float MeasureSpeed(Vector3 moved, float deltaTime)
+        {
+            if (TravelDirection == Vector3.zero)
+            {
+                return moved.magnitude/deltaTime;
+            }
+            var parent = _selfTarget.parent;
+            var forward = parent != null ? parent.TransformDirection(TravelDirection) : TravelDirection;
+            return Vector3.Dot(moved, forward.normalized)/deltaTime;
+        }
+
         
         public void Update()
         {
@@ -74,26 +109,29 @@
                 return;
             }
             var deltaTime = Time.deltaTime;
-            var speed = Vector3.Distance(pos, _lastPosition)/deltaTime;
-            // While a stop is pending and the object is nearly still, speed decays from the last
-            // value but never drops below 0.5, so the wheel still reaches its stop angle.
+            var speed = MeasureSpeed(pos - _lastPosition, deltaTime);
+            // While a stop is pending and the object is nearly still or moves backwards, speed
+            // decays from the last value but never drops below 0.5, so the wheel still reaches its
+            // stop angle.
             if( _left > 0 && speed < 0.5f)
             {
                 // this was hack for updating when reached rotate limit
+                // It also brings a backward spin round, since a negative _lastSpeed gives 0.5.
                 speed = Mathf.Max(_lastSpeed*0.9f, 0.5f);
             }
             _lastPosition = pos;
             // Smoothing limits the change to 3*MaxMoveSpeed per second.
             _lastSpeed = Mathf.MoveTowards(_lastSpeed, speed, MaxMoveSpeed * deltaTime * 3f);
 
-            // Lerp clamps its fraction, so speeds above MaxMoveSpeed give SpeedRpmMax. For
-            // example, Min 0, Max 15 and half of MaxMoveSpeed give 7.5 rpm, which is 45 degrees
-            // per second after the factor of 6.
-            var rpm = Mathf.Lerp(SpeedRpmMin, SpeedRpmMax, _lastSpeed / MaxMoveSpeed);
-            _deltaAngle += rpm*deltaTime*6f;
+            // The factor of 6 turns rpm into degrees per second.
+            _deltaAngle += GetRpm()*deltaTime*6f;
             if(Mathf.Abs(_deltaAngle) > 0.1f)
             {
-                if (_left > 0f)
+                if (IsTurningAway())
+                {
+                    TurnAway();
+                }
+                else if (_left > 0f)
                 {
                     var dodged = LimitableRotateUtils.RotateToLimit(_selfTarget, Axis, _deltaAngle, _left);
                     _left -= Mathf.Abs(dodged);
@@ -115,10 +153,46 @@
         }
 
         /// <summary>
+        /// Maps _lastSpeed to a spin rate. Lerp clamps its fraction, so speeds above MaxMoveSpeed
+        /// give SpeedRpmMax. For example, Min 0, Max 15 and half of MaxMoveSpeed give 7.5 rpm,
+        /// which is 45 degrees per second. Backward speeds run from SpeedRpmMin to minus
+        /// SpeedRpmMax, so the rate does not jump when the speed crosses zero.
+        /// </summary>
+        private float GetRpm()
+        {
+            var rpmMax = _lastSpeed < 0f ? -SpeedRpmMax : SpeedRpmMax;
+            return Mathf.Lerp(SpeedRpmMin, rpmMax, Mathf.Abs(_lastSpeed) / MaxMoveSpeed);
+        }
+
+        /// <summary>
+        /// True while a stop is pending but the object still spins backwards, against the direction
+        /// in which _left is counted.
+        /// </summary>
+        private bool IsTurningAway()
+        {
+            return _left > 0f && _lastSpeed < 0f && _deltaAngle*SpeedRpmMax < 0f;
+        }
+
+        /// <summary>
+        /// Turns by _deltaAngle away from the stop angle, which makes the way back longer. Once the
+        /// object has backed past the stop angle, the extra full turn is taken off.
+        /// </summary>
+        private void TurnAway()
+        {
+            _selfTarget.Rotate(Axis, _deltaAngle);
+            _left += Mathf.Abs(_deltaAngle);
+            if (_left > 360f)
+            {
+                _left -= 360f;
+            }
+        }
+
+        /// <summary>
         /// Before Start, this turns by angle at once and disables the component. After Start, a
         /// negative angle removes the limit. Otherwise the budget is the distance from the current
         /// angle, _total plus _startAngle, and it is mirrored to 360 minus that value when
-        /// SpeedRpmMax is negative.
+        /// SpeedRpmMax is negative. An object that spins backwards at that moment first turns over
+        /// and then stops at the angle in the direction of SpeedRpmMax.
         /// </summary>
         public void RotateToAngle(float angle)
         {
@@ -136,6 +210,8 @@
             else
             {
                 _left = LimitableRotateUtils.CalcLeftAngle(angle, _total + _startAngle);
+                // Only the sign of SpeedRpmMax matters, even during a backward spin, because Update
+                // brings the spin round before the stop.
                 if (SpeedRpmMax < 0f)
                 {
                     _left = 360 - _left;
